Signing in with a UPN only resolves to a real domain account when the user lives in the machine's own forest. For a user from a forest we trust, the lookup finds nothing and the typed halves are used, which goes wrong whenever the UPN suffix is not the name of the account's domain. UPNs of users in trusted forests should resolve as well. Our own forest keeps precedence, and a trusted forest that cannot be searched must only lead to today's fallback, never to a new failure. The UPN lookup log messages should say which forest was searched.

The UPN lookup opens exactly one forest, the one returned by Forest.GetCurrentForest(), asks its global catalog for an object with the given userPrincipalName, and translates the objectSid it finds into an NTAccount. When result.Count is 0 it returns null, and as the comments there say, the caller falls back to the typed halves of the string.

That fallback is fine when the part after the '@' happens to be the domain name. A UPN suffix does not have to be one, though: an administrator can give accounts a suffix that matches the mail address instead. Inside our own forest the catalog search hides that difference. For an account in another forest nothing hides it, because a global catalog only holds objects of its own forest.

Take a machine in the forest corp.example, which trusts a forest partner.example that also routes the suffix mail.example, with an account PARTNER\user1 whose UPN is user1@mail.example. Today the search in corp.example counts 0 matches and the lookup returns null, so the user part becomes "user1" and the domain part "mail.example", which is no domain at all. Making a realm from it probably fails. With the wider lookup, the first search still counts 0, the trust leads to partner.example, the SID translates to PARTNER\user1, and the result is Domain "PARTNER" and Username "user1".

The simplest idea would be to loop over every trusted forest until one gives a match. I don't want that. Any mistyped UPN would then cost a global catalog search in each of them, and a forest could answer for a suffix it isn't responsible for. A forest trust already carries the names it routes, in TopLevelNames and ExcludedTopLevelNames, so I use those to pick at most one forest and search only that one.

A routed name covers itself and everything below it. The comparison therefore accepts either equality or an ending of a dot plus the name, ignoring case. With the routed name mail.example, the suffixes "mail.example" and "eu.mail.example" are covered, while "webmail.example" is not, although its last characters are the same. Leaving out the dot would be the easy mistake here.

Two details of the trust data matter. A top level name only counts when its status is Enabled, since an administrator can disable one and a conflict can disable it too. An excluded name that covers the suffix rules out that trust entirely. If two trusts both cover the suffix, the longer name wins, because it is the more specific one; for equal lengths the first trust found is kept.

Direction matters as well. An Inbound trust means the other forest trusts ours, which says nothing about accepting its accounts here, so such trusts are skipped. Outbound and bidirectional ones remain. In a purely outbound trust the other side may refuse the process account, in which case the search fails and the login ends up in the fallback, exactly where it ends up now.

Precedence needs some care. Once the catalog is searched, null today stands for two different outcomes: no match, and more than one match. If the trusted forest were asked whenever the first search returns null, a UPN that is ambiguous at home could suddenly resolve to an account elsewhere. So the per-forest search also reports its match count through an out parameter, and the trusted forest is consulted only when that count is 0. Two matches at home still log an error and still lead to splitting the string.

I considered a small result type with a status instead of the out parameter. It would say the same thing with more ceremony for just two private callers, and the nullable DomainAndUsername already serves the code that consumes it. The count is known right after FindAll(), so reporting it costs nothing.

Failures are the other risk. Reading trusts, opening a remote forest and finding its global catalog can each throw: the forest may be unreachable, or access may be denied. None of these calls happens today, so none of them may turn a working fallback into an exception. The whole trusted part sits in one try block that logs a warning with the exception and returns null. Catching Exception is broad, but the possible types range from the ActiveDirectory exceptions to COM errors and IdentityNotMappedException, and the answer is the same for all of them. Errors in our own forest are deliberately left outside that block, so they still propagate as they do now.

There is one cost to accept. When a suffix is routed to a forest whose servers are down, the login waits for that connection attempt before falling back. This only affects suffixes which a trust really claims; an unknown suffix costs just the reading of the trust information. I see no reason to add a timeout setting for it now.

The check on NetworkProperties.DomainNameOrNull stays at the front of the lookup, so a machine outside a domain still asks no forest at all. The catalog search itself moves into a method that takes the Forest, with the same filter and the same SID translation for both cases. The not-found, ambiguous and resolved messages gain the forest name, because two searches may now log for one login and "in forest" alone would no longer tell them apart.

The suffix is taken as everything after the '@'. The lookup is only entered once the string has split into 2 UPN parts, so there is exactly one '@' to find. For "user1@" the suffix is empty; it equals no routed name and doesn't end with one, so no trusted forest is picked and the lookup returns null as before.

Tests of the directory calls need a real pair of forests, so those probably stay manual: a UPN whose suffix differs from the domain, the same UPN with the other forest offline, and a UPN that exists in both forests, where ours must win. The name matching is pure string work and is worth pinning down on its own: equal names, a child name, a different case, the "webmail.example" near miss and the empty suffix. An ambiguous UPN at home should be checked too, to confirm that no trusted forest is asked.

@@ -13,8 +13,8 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Domain and user name produced by the UPN lookup; the method returns null when the lookup
-        /// gives no usable result.
+        /// Domain and user name produced by the UPN lookup; the lookup methods return null when
+        /// there is no usable result.
         /// </summary>
         private struct DomainAndUsername
         {
@@ -44,7 +44,66 @@
             return escaped.ToString();
         }
 
-        private static DomainAndUsername? FindUserByUpnInForest(string userPrincipalName)
+        /// <summary>
+        /// Tells whether a name routed by a forest trust covers the UPN suffix. A name covers itself
+        /// and everything below it: "b.c" covers "b.c" and "a.b.c", but not "ab.c".
+        /// </summary>
+        private static bool CoversUpnSuffix(string routedName, string upnSuffix)
+        {
+            return upnSuffix.Equals(routedName, StringComparison.OrdinalIgnoreCase)
+                || upnSuffix.EndsWith("." + routedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the length of the most specific enabled name of the trust that covers the UPN
+        /// suffix, or 0 when the trust does not route the suffix.
+        /// </summary>
+        private static int GetRoutedNameLength(ForestTrustRelationshipInformation trust, string upnSuffix)
+        {
+            foreach (string excludedName in trust.ExcludedTopLevelNames)
+            {
+                if (CoversUpnSuffix(excludedName, upnSuffix))
+                {
+                    return 0;
+                }
+            }
+            int longest = 0;
+            foreach (TopLevelName topLevelName in trust.TopLevelNames)
+            {
+                if (topLevelName.Status == TopLevelNameStatus.Enabled && CoversUpnSuffix(topLevelName.Name, upnSuffix))
+                {
+                    longest = Math.Max(longest, topLevelName.Name.Length);
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the name of the trusted forest responsible for the UPN suffix, or null.
+        /// </summary>
+        private static string FindTrustedForestName(Forest currentForest, string upnSuffix)
+        {
+            string forestName = null;
+            int longest = 0;
+            foreach (TrustRelationshipInformation trust in currentForest.GetAllTrustRelationships())
+            {
+                ForestTrustRelationshipInformation forestTrust = trust as ForestTrustRelationshipInformation;
+                // With an inbound-only trust the other forest trusts this one, but not vice versa.
+                if (forestTrust == null || forestTrust.TrustDirection == TrustDirection.Inbound)
+                {
+                    continue;
+                }
+                int length = GetRoutedNameLength(forestTrust, upnSuffix);
+                if (length > longest)
+                {
+                    longest = length;
+                    forestName = forestTrust.TargetName;
+                }
+            }
+            return forestName;
+        }
+
+        private static DomainAndUsername? FindUserByUpn(string userPrincipalName)
         {
             // A machine outside a domain has no forest to search, so the caller falls back to the
             // typed halves.
@@ -53,7 +112,52 @@
                 Logger.Trace("Not in domain, skipping UPN resolving");
                 return null;
             }
-            using (Forest forest = Forest.GetCurrentForest())
+            using (Forest currentForest = Forest.GetCurrentForest())
+            {
+                int matchCount;
+                DomainAndUsername? user = FindUserByUpnInForest(currentForest, userPrincipalName, out matchCount);
+                // The current forest has precedence: an ambiguous UPN there is not looked up elsewhere.
+                if (matchCount > 0)
+                {
+                    return user;
+                }
+                return FindUserByUpnInTrustedForest(currentForest, userPrincipalName);
+            }
+        }
+
+        private static DomainAndUsername? FindUserByUpnInTrustedForest(Forest currentForest, string userPrincipalName)
+        {
+            string upnSuffix = userPrincipalName.Substring(userPrincipalName.IndexOf('@') + 1);
+            try
+            {
+                string forestName = FindTrustedForestName(currentForest, upnSuffix);
+                if (forestName == null)
+                {
+                    Logger.Trace("No trusted forest is responsible for UPN suffix '{0}'", upnSuffix);
+                    return null;
+                }
+                DirectoryContext context = new DirectoryContext(DirectoryContextType.Forest, forestName);
+                using (Forest trustedForest = Forest.GetForest(context))
+                {
+                    int matchCount;
+                    return FindUserByUpnInForest(trustedForest, userPrincipalName, out matchCount);
+                }
+            }
+            catch (Exception e)
+            {
+                // A trusted forest may be unreachable or deny access. The caller can still fall
+                // back to the typed halves, so this is not fatal.
+                Logger.Warn(e, "Unable to search trusted forests for UPN '{0}'.", userPrincipalName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches a single forest. The match count lets the caller tell an unknown UPN from an
+        /// ambiguous one, as both give null.
+        /// </summary>
+        private static DomainAndUsername? FindUserByUpnInForest(Forest forest, string userPrincipalName, out int matchCount)
+        {
             using (GlobalCatalog catalog = forest.FindGlobalCatalog())
             using (DirectorySearcher searcher = catalog.GetDirectorySearcher())
             {
@@ -63,16 +167,17 @@
                 searcher.Filter = "(&((&(objectCategory=Person)(objectClass=User)))(userPrincipalName=" + EscapeLdapFilterValue(userPrincipalName) + "))";
                 using (SearchResultCollection result = searcher.FindAll())
                 {
-                    if (result.Count == 0)
-                    {
-                        Logger.Debug("Could not find user with UPN '{0}' in forest.", userPrincipalName);
+                    matchCount = result.Count;
+                    if (matchCount == 0)
+                    {
+                        Logger.Debug("Could not find user with UPN '{0}' in forest '{1}'.", userPrincipalName, forest.Name);
                         return null;
                     }
-                    // More than one match is treated like no match, so the caller falls back to
-                    // splitting the string.
-                    if (result.Count > 1)
-                    {
-                        Logger.Error("Found multiple users with UPN '{0}' in forest.", userPrincipalName);
+                    // More than one match gives no usable account, so the string ends up being
+                    // split instead.
+                    if (matchCount > 1)
+                    {
+                        Logger.Error("Found multiple users with UPN '{0}' in forest '{1}'.", userPrincipalName, forest.Name);
                         return null;
                     }
                     SearchResult searchResult = result[0];
@@ -80,7 +185,7 @@
                     SecurityIdentifier sid = new SecurityIdentifier(objectSid, 0);
                     NTAccount ntAccount = (NTAccount)sid.Translate(typeof(NTAccount));
                     string[] domainPlusUser = ntAccount.ToString().Split('\\');
-                    Logger.Trace("User with UPN {0} resolved to {1}\\{2}", userPrincipalName, domainPlusUser[0], domainPlusUser[1]);
+                    Logger.Trace("User with UPN {0} resolved to {1}\\{2} in forest {3}", userPrincipalName, domainPlusUser[0], domainPlusUser[1], forest.Name);
                     return new DomainAndUsername
                     {
                         Domain = domainPlusUser[0],
@@ -114,8 +219,9 @@
                 {
                     Logger.Trace("2 UPN parts");
                     foundParsableUsernameFormat = true;
-                    // The whole original string is searched as the UPN, not its parts.
-                    var upnItem = FindUserByUpnInForest(value);
+                    // The whole original string is searched as the UPN, not its parts: first in the
+                    // current forest, then in the trusted forest that routes the suffix, if any.
+                    var upnItem = FindUserByUpn(value);
                     if (upnItem != null)
                     {
                         Logger.Debug("UPN resolved");
